When a point shape yields no usable first vertex, the coordinate read just returns false, so nobody can tell an empty record from one missing only its Z values. The console should say which shape it was, its vertex count and which coordinates were missing.

GetPointCoordFromPoint signals failure through its return value alone. When any of the X, Y or Z arrays is empty, the outputs stay zero, valid stays false, the native object is destroyed and the method returns. The facts that explain the failure, namely the vertex count and the three array lengths, are all at hand at that moment and are then lost. This maker is registered for ShapeType.Point, so a bad record in an ordinary point file ends up here, and whoever looks into it has to open the file with another tool to learn what is wrong.

I want the explanation written inside this method, because a caller only receives the boolean and three zeros. Passing the reason out through another parameter would widen the signature and make each caller format the same text. Throwing would alter how a failed read reaches the callers. An else branch beside the successful case keeps the result as it is and adds one console line.

Take shape 4 with nVertices 0 and three empty arrays. Today it gives false and zeros without a word from this method. With the change it gives the same values and prints "Shape #4 has no usable first vertex: nVertices = 0, empty coordinate arrays: X, Y, Z". For shape 7 with nVertices 1 and only the Z array empty, today's outcome is identical to that of shape 4, while the new line ends in "nVertices = 1, empty coordinate arrays: Z". That points at missing heights, not at an empty record.

The list of names can never be empty in that branch, since it is reached only when at least one array has length zero. A readable shape prints nothing new. The M array takes no part in the decision, so I leave it out of the message. SHPDestroyObject still runs on both paths, after the text is written. The summary comment has to mention the console output. A test should pin down both messages above, the false result with zero outputs, and silence for a valid point.

@@ -61,8 +61,9 @@
 
         /// <summary>
         /// Only the first vertex of the shape is used. When any coordinate array is empty, the
-        /// outputs stay zero and false is returned. The native shape object is destroyed in both
-        /// cases, after its values are copied out.
+        /// outputs stay zero, the vertex count and the names of the empty arrays are written to the
+        /// console, and false is returned. The native shape object is destroyed in both cases, after
+        /// its values are copied out.
         /// </summary>
         private static bool GetPointCoordFromPoint(IntPtr shp_handle, int shape_idx, out float x_coord, out float y_coord, out float z_coord)
         {
@@ -79,6 +80,20 @@
                 z_coord = Common.ToSingle(z_coords[0]);
                 valid = true;
             }
+            else
+            {
+                // An empty record and a record lacking only some coordinates need different fixes.
+                List<string> empty_arrays = new List<string>();
+                if(x_coords.Length == 0)
+                    empty_arrays.Add("X");
+                if(y_coords.Length == 0)
+                    empty_arrays.Add("Y");
+                if(z_coords.Length == 0)
+                    empty_arrays.Add("Z");
+
+                Console.WriteLine("Shape #" + shape_idx.ToString() + " has no usable first vertex: nVertices = "
+                    + shp_object.nVertices.ToString() + ", empty coordinate arrays: " + string.Join(", ", empty_arrays));
+            }
 
             ShapeLib.SHPDestroyObject(shp_object_ptr);
             return valid;
